Once a record is queued for deletion there is no way to change one's mind: the queue only grows, so the next saved copy loses that record. Callers should be able to withdraw a queued deletion, by record number or by file name, leaving the other queued deletions in force.

Today both forms of del only ever append to delQueue. The numeric one checks the range, asks ss.findWE whether the number is already queued, and adds a space and the number if not. The name one adds the number of every catalog entry whose file name matches. Nothing here takes a number out again, so a caller who queues a record by mistake probably has to open the file afresh and queue everything else again. Callers do queue with del(1) and then write a copy with saveNewFile, so the queue decides what survives.

I want an undel beside each del, with the same arguments. Making a second del call toggle the entry would be shorter, but repeating del(int) is harmless now and must stay so. Emptying the whole queue would be too blunt, because it also loses deletions the caller still wants.

The name form of del does not check for duplicates, so calling it twice on record 3 leaves " 3 3". Withdrawal therefore has to drop every occurrence, and it must compare whole numbers. I split the queue on spaces and rebuild it with the leading space that del itself produces. With " 1 13 3 3", calling del(3) again changes nothing today; undel(3) gives " 1 13", and 13 is untouched. A number that is not queued leaves the queue as it was, so undel(int) needs no range check. The name form uses the same case-insensitive file name comparison as del and hands each matching number to the numeric form, so it also withdraws a deletion that was queued by number.

A test should queue two records, withdraw one, save a copy and find only the other missing. It should also queue the same name twice and withdraw it once, and check that withdrawing 3 leaves 13 queued. Existing del calls behave as before.

@@ -166,6 +166,18 @@
         }
 
         /// <summary>
+        /// Takes a record number out of the delete queue, however often it was queued, so that the
+        /// next save keeps the record. A number that is not queued changes nothing.
+        /// </summary>
+        public void undel(int index) {
+            string kept = "";
+            foreach (string we in delQueue.Split(' '))
+                if (we != "" && we != index.ToString())
+                    kept += " " + we;
+            delQueue = kept;
+        }
+
+        /// <summary>
         /// Queues every catalog entry whose file name equals resName, ignoring case; unlike
         /// del(int), it does not check for duplicates, so a name may be queued more than once.
         /// </summary>
@@ -176,6 +188,17 @@
                 string retName=Path.GetFileName(st).ToUpper();
                 if (retName == resName1)
                     delQueue += " " + catalogIndex[i].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the queued deletion of every catalog entry that del(string) would match.
+        /// </summary>
+        public void undel(string resName) {
+            string resName1 = resName.ToUpper();
+            for (int i=0; i<catalogString.Count; ++i) {
+                if (Path.GetFileName(catalogString[i]).ToUpper() == resName1)
+                    undel(catalogIndex[i]);
             }
         }
 
